When drawing a Bézier curve by clicks, dragging at an anchor only shapes the segment arriving there. The next segment always starts out straight, so every dragged anchor becomes a corner, and dragging the first anchor does nothing.

A dragged anchor should be smooth: the next segment should leave it in the direction, and with the reach, that the user dragged, including from the first anchor. Holding Shift while dragging should keep today's corner. Removing the last anchor must not lose the drag made at the one before it. Anchors that are clicked without dragging should behave as they do now.

PullControls treats the last anchor's handle as one-sided. It mirrors the mouse point through the anchor and writes the result into the control point just before the anchor, so the curve arrives heading toward the mouse. The mouse point itself is then forgotten. When AddPoint later appends a segment, it computes both control points from the two anchors alone, a third of the way from each, so nothing the user did at the previous anchor reaches the segment that leaves it.

Take anchors at (0,0) and (30,0), with a drag at the second one to (30,12), then a third anchor at (60,0). The drag sets the control point before (30,0) to (30,-12), so the curve arrives travelling along (0,12). The next segment gets (40,0) and (50,0), so it leaves along (10,0). That is a right-angle corner at a point where the user has just pulled out a handle, and the tool offers no way to avoid it.

The first anchor is worse off. With a single point in the collection, LastIndex is 0, the `last < 3` test returns, and the drag has no effect at all. Someone who drags at (0,0) to (0,9) and then clicks (30,0) gets controls at (10,0) and (20,0), exactly as if they had only clicked.

The missing piece is small: the mouse point is already the right first control point for the next segment, because it lies opposite the mirrored one at the same distance. I keep it in a field when the handle is pulled and let AddPoint use it in place of the straight-line third. In the first example the next segment then has controls (30,12) and (50,0), so both sides of (30,0) lie on one line. In the second, the controls become (0,9) and (20,0). The second control point stays on the chord, since it belongs to the new anchor and that one has not been dragged yet.

An alternative is to have AddPoint derive the outgoing control by mirroring the stored incoming one through the anchor. That needs no remembered mouse point, but it cannot serve the first anchor, which has no incoming control. It also cannot tell a dragged anchor from a clicked one, so plain clicks would stop producing straight segments. A separate flag is needed in any case, and once it exists, keeping the mouse point is the simpler half.

A bend followed by a sharp turn is a legitimate shape that the tool can draw today, so making every drag smooth would take something away. Holding Shift keeps it: the incoming side is still pulled, but the anchor is marked as a corner and the next segment starts on the chord, giving (40,0) in the first example. I read the modifier on every pull, so the state at the last movement of the drag decides. Alt is the other obvious key, but on Windows pressing it alone tends to move focus to the menu. It still has to be checked that the base tool does not already give Shift a meaning during a drag.

Removing an anchor is where a single flag would fall short. After the last segment goes, the previous anchor becomes the last again, and whether it was smooth must be known for it, not for the one just removed. So I keep one flag per placed anchor. The handle needs no list of its own: if the anchor was smooth, its handle is the first control point of the segment being removed, so RemovePoint reads it from there before deleting. Removing (60,0) and clicking (30,30) instead then gives a first control of (30,12) again, where a straight start would be (30,10). For a corner or a clicked anchor the value read back is merely the old third, and the flag keeps it from being used.

ToolManager holds one instance of this tool in a readonly field, so the flags probably outlive a finished or cancelled curve. AddPoint therefore clears them when the point collection is empty, which is the moment a new first anchor goes in. Without that, leftovers would pile up from curve to curve, though only the newest flag is ever consulted.

A very short accidental drag also counts as a pull. It already moves the incoming control close to the anchor, and now the outgoing one lands close to the anchor as well. Both segments still look nearly straight, so I do not introduce a distance threshold. A drag at the final anchor only shapes the arriving side, since no segment follows it. The signature of PullControls stays as it is, so any override still fits.

Tests should pin down the control points for a smooth drag, a Shift drag and a plain click, for a drag on the first anchor, and for a removal followed by a new anchor. One more should draw a second curve with the same tool after dragging in the first, and check that its opening segment is straight. The summaries need to follow too, because the one on AddPoint promises straight-line control points in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvvoDex.Core.Common;
@@ -13,10 +14,24 @@
 	/// drags, the control points lie on the straight line between the anchors, a third of the way
 	/// from each. A right click removes the last anchor, or cancels when only the first is left.
 	/// There is no rubber-band point.
+	/// A dragged anchor is smooth: the next segment leaves it toward the point the mouse was dragged
+	/// to, in line with the segment that arrives. With Shift held during the drag the anchor is a
+	/// corner instead, and the next segment starts on the straight line.
 	/// </summary>
 	public class ImportPolyBezier : ImportPolyLine
 	{
 		private PointD _anchor;
+
+		/// <summary>
+		/// The first control point for the segment that will leave the last anchor. Only meaningful
+		/// when the last entry of _smooth is true.
+		/// </summary>
+		private PointD _handle;
+
+		/// <summary>
+		/// One entry for each anchor placed so far: true when it was dragged out as a smooth anchor.
+		/// </summary>
+		private readonly List<bool> _smooth = new List<bool>();
 
 		public ImportPolyBezier(ToolManager manager)
 			: base(manager)
@@ -51,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Places the first anchor, or appends a segment ending at the anchor with straight-line
-		/// control points.
+		/// Places the first anchor, or appends a segment ending at the anchor. The control points
+		/// lie on the straight line, except that a segment leaving a smooth anchor takes that
+		/// anchor's handle as its first control point.
 		/// </summary>
 		protected override void AddPoint(PointF point)
 		{
@@ -61,11 +77,24 @@
 			if (points.Count > 0)
 			{
 				PointD last = points[points.LastIndex];
-				points.Add(new PointD(last.X + (anchor.X - last.X) / 3, last.Y + (anchor.Y - last.Y) / 3));
+				if (this._smooth[this._smooth.Count - 1])
+				{
+					points.Add(this._handle);
+				}
+				else
+				{
+					points.Add(new PointD(last.X + (anchor.X - last.X) / 3, last.Y + (anchor.Y - last.Y) / 3));
+				}
 				points.Add(new PointD(last.X + (anchor.X - last.X) * 2 / 3, last.Y + (anchor.Y - last.Y) * 2 / 3));
+			}
+			else
+			{
+				// A new curve: forget the anchors of the previous one.
+				this._smooth.Clear();
 			}
 			points.Add(anchor);
 			this._anchor = anchor;
+			this._smooth.Add(false);
 		}
 
 		/// <summary>
@@ -85,9 +114,15 @@
 		/// <summary>
 		/// Drags out the last anchor's handle: the control point before the anchor is set to the
 		/// mouse point mirrored through the anchor, so the curve arrives heading toward the mouse.
+		/// The mouse point itself is kept for the next segment, so the curve also leaves that way,
+		/// unless Shift is held. The first anchor has only the leaving side.
 		/// </summary>
 		protected virtual void PullControls(PointD mouse)
 		{
+			bool corner = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			this._handle = mouse;
+			this._smooth[this._smooth.Count - 1] = !corner;
+
 			PointCollection points = this._polyLine.Points;
 			int last = points.LastIndex;
 			if (last < 3)
@@ -112,9 +147,12 @@
 			{
 				return false;
 			}
+			// If the anchor before the segment is smooth, the segment's first control point is its handle.
+			this._handle = points[points.LastIndex - 2];
 			points.RemoveAt(points.LastIndex);
 			points.RemoveAt(points.LastIndex);
 			points.RemoveAt(points.LastIndex);
+			this._smooth.RemoveAt(this._smooth.Count - 1);
 			this._anchor = points[points.LastIndex];
 			return true;
 		}
